The visitor tests repeat the same two steps by hand over and over. Every check that looks at the walkers and cars spells out the full scene query for the agent type again, in seven places. Every test that works a panel first clicks a thing in the park and then runs a second so the panel can open, again in seven places. The tests are harder to read than they need to be, and a change to either step has to be made everywhere. Each step should be written once, and what the tests do and check must stay exactly as it is.

The file drives the game through `Play.Do` and reads the scene back to decide whether visitors behave. Two small steps run through almost every test. The first reads every walker and car now alive: `UnityEngine.Object.FindObjectsOfType<EZAILerp>()`. It is written out in full in `VisitorCars`, in the leaving-car count of the gates test, inside `Used`, in the no-car-waiting assertion of the park-level test, in the pick-up test's loop, in `ForASpace` and in the walker-pile-up count. The second step opens something's panel. It is a `click` of a named object followed by `run 1`, so the panel is up before a button on it is pressed. That pair appears for Lounge1 and Gate in the gates test, for Line1 twice, for CarPark, for each room in the lounge-and-gym test and for Wardrobe.

Neither repetition is wrong in itself, but both add noise. The long fully qualified query makes several one-line conditions hard to scan. The leaving-car line and the Assert.False inside the park test are the worst of these, because the query sits in the middle of a line that is already long. The click-and-wait pair hides the intent of each test, which is to open this and press that, behind a wait that no test is about. If the panel ever needs a different settle time, or the query ever needs to be narrowed, every copy has to be found and changed the same way.

I want two private helpers near the top of the class, next to `VisitorCars`. `Agents()` returns `UnityEngine.Object.FindObjectsOfType<EZAILerp>()` unchanged, as the same array. `Open(string thing)` does `Play.Do("click " + thing)` and then `Play.Do("run 1")`. Each gets a short comment in the file's style, saying what it is in terms of the park rather than the engine.

I keep `Agents()` returning the raw array and not an `IEnumerable` or a filtered list. Every current caller either enumerates the result once with `foreach`, or chains LINQ such as `Select`, `Where`, `Any` or `Count`. An array serves all of them just as the direct call did, so every expression reads the same scene at the same moment as before. Filtering inside the helper would be a mistake. The callers filter differently: some want names starting with "Car" but not "CarGuid", some want any agent with a target, some want agents at the spawner position. A shared filter would either be wrong for some of them or need parameters that make it no simpler than the query.

I also leave `Used` and `ForASpace` as they are in shape and only swap the query inside them. `Used` is `internal static` and another test class calls it as `VisitorTests.Used(300, u => u.Contains("Lounge1Seats_1"))`. Its signature, its loop of one-second steps and its early stop once `enough(used)` holds must not move, and they don't. Only the `foreach` source becomes `Agents()`. `ForASpace` and `Parked` keep their names and results.

For `Open` I considered a bigger helper that also clicks a button, such as open-then-buy. The sequences after opening differ too much for that. The gates test buys once on each panel and runs a second only after the gate purchase. The upgrade test presses `btnUpdate` with no wait after. The park test presses `btnUpgradeTCC` three times and then waits. The room loop buys four times, closes, then waits. Wardrobe presses `btnUpgrade` and waits. Only the open step is shared, so only that becomes a helper, and the button presses stay written out where they are. A reader still sees exactly what is pressed and how often.

The order of game steps must not change, because these tests are timing-sensitive. Take the gates test today: click Lounge1, run 1, click btnBuy, click Gate, run 1, click btnBuy, run 1. With the helpers it becomes Open("Lounge1"), click btnBuy, Open("Gate"), click btnBuy, run 1. Expanded, that is the identical sequence of seven `Play.Do` calls with the same strings in the same order. The same holds in the upgrade test, where click Line1, run 1, click btnUpdate becomes Open("Line1") then click btnUpdate. The assertions after it, `lvRuanJian` of 2 and a `DelayTime` of 10 before and 9.5 after, see the same state.

In the lounge-and-gym loop the string is built from the loop variable, `"click " + room`. `Open(room)` builds the same string, "click Lounge1" and then "click Gym1". The four `btnBuy` clicks, the `btnClose` and the final `run 1` stay inside the loop untouched. The Wardrobe test becomes Open("Wardrobe"), then click btnUpgrade, run 1, then the check that `GetGYSLV()` is 2. The CarPark step in the park-level test becomes Open("CarPark") ahead of the three `btnUpgradeTCC` clicks. After them, `GetParklotLV()` is still expected to be 6.

The query swaps are pure substitutions inside expressions. In the gates test the leaving-car condition still finds `CarExit_1` and asks whether any agent's `CurTarget` is that object. In the park-level test the assertion still fails if the park is not full and any agent named "Car…" has no target, and its message text stays "a car waits while a space is free, at " plus the time. In the walker test the count of targetless agents standing exactly on the `ren` position must still be at most 2, and its message is unchanged. None of the numbers, bounds or message strings move.

One subtlety is evaluation timing. Inside the lambda passed to `Used` in the park-level test, the query runs each time the lambda runs, once per simulated second. With `Agents()` it still runs each time, because the call sits inside the lambda body and is not hoisted into a captured variable. Likewise `ForASpace` is an expression-bodied method, so it still queries afresh on every call, and `Parked()` still sees the current positions. I have to make sure I don't turn any of these into a field or a local cached before the loop. That would silently freeze the set of agents, and the new cars these tests wait for would never be seen.

In the pick-up test, the `foreach` over agents still mutates `atPickUp` while it iterates, but only the dictionary, never the enumerated array. So iterating the returned array behaves exactly as iterating the direct call's array did.

Nothing else has to change. No test is added or loosened, and every assertion keeps its operands. Callers elsewhere only use `Used`, which keeps its name and behaviour. The file already imports `System.Linq` and `UnityEngine` for everything the helpers touch, so no new using is needed. The helpers are private statics, which matches how `VisitorCars`, `WorkSpot`, `Busy`, `ForASpace` and `Parked` are already declared.

The existing tests are themselves the check that this is a pure refactor. Every test should pass or fail exactly as before, because each expands to the same `Play.Do` calls and the same scene reads at the same moments. If I wanted extra confidence, the one place worth watching is the gates test, the first sequence that changes. Its message string reports park, gates, lockers, machine, lounge and leaving counts, and those should come out the same under the same seed.

@@ -10,7 +10,17 @@
 
 public class VisitorTests
 {
-    static string[] VisitorCars() => UnityEngine.Object.FindObjectsOfType<EZAILerp>().Select(a => a.name).Where(n => n.StartsWith("Car") && !n.StartsWith("CarGuid")).ToArray();
+    // Every walker and car now in the scene.
+    static EZAILerp[] Agents() => UnityEngine.Object.FindObjectsOfType<EZAILerp>();
+
+    // Clicks a thing in the park and gives its panel a second to open.
+    static void Open(string thing)
+    {
+        Play.Do("click " + thing);
+        Play.Do("run 1");
+    }
+
+    static string[] VisitorCars() => Agents().Select(a => a.name).Where(n => n.StartsWith("Car") && !n.StartsWith("CarGuid")).ToArray();
 
     [Fact]
     public void AfterTheTutorialVisitorsCarsComeAtTheParksRate()
@@ -37,11 +47,9 @@
         Play.BootPastTutorial();
         GlobalData.Instance.AddMoneyK(1000);
         // A first lounge seat and a second gate, bought.
-        Play.Do("click Lounge1");
-        Play.Do("run 1");
+        Open("Lounge1");
         Play.Do("click btnBuy");
-        Play.Do("click Gate");
-        Play.Do("run 1");
+        Open("Gate");
         Play.Do("click btnBuy");
         Play.Do("run 1");
 
@@ -56,7 +64,7 @@
             lockers = Math.Max(lockers, g.UsedGYSBox);
             rest = Math.Max(rest, g.UsedRestRoom1);
             working = Math.Max(working, g.UsedMachine1_1);
-            if (GameObject.Find("CarExit_1") is GameObject exit && UnityEngine.Object.FindObjectsOfType<EZAILerp>().Any(a => a.CurTarget && a.CurTarget.gameObject == exit)) leaving++;
+            if (GameObject.Find("CarExit_1") is GameObject exit && Agents().Any(a => a.CurTarget && a.CurTarget.gameObject == exit)) leaving++;
         }
         Assert.True(parked > 0 && gate1 > 0 && gate2 > 0 && lockers > 0 && working > 0 && rest > 0 && leaving > 0,
             $"park {parked}, gates {gate1} {gate2}, lockers {lockers}, machine {working}, lounge {rest}, cars leaving {leaving}");
@@ -72,8 +80,7 @@
         var spot = WorkSpot(1);
         float before = spot.DelayTime;
 
-        Play.Do("click Line1");
-        Play.Do("run 1");
+        Open("Line1");
         Play.Do("click btnUpdate");
 
         Assert.Equal(2, GlobalData.Instance.saveDomain.upgradeDict[1].lvRuanJian);
@@ -99,8 +106,7 @@
         var spots = Enumerable.Range(1, 4).Select(i => GameObject.Find("Line1Workers").transform.GetChild(i - 1).gameObject).ToArray();
         Assert.Equal(new[] { true, false, false, false }, spots.Select(s => s.activeSelf));
 
-        Play.Do("click Line1");
-        Play.Do("run 1");
+        Open("Line1");
         Play.Do("click btnBuy");
         Play.Do("run 1");
 
@@ -125,7 +131,7 @@
         for (int i = 0; i < seconds && !enough(used); i++)
         {
             Play.Do("run 1");
-            foreach (var a in UnityEngine.Object.FindObjectsOfType<EZAILerp>()) if (a.CurTarget) used.Add(a.CurTarget.name);
+            foreach (var a in Agents()) if (a.CurTarget) used.Add(a.CurTarget.name);
         }
         return enough(used);
     }
@@ -140,8 +146,7 @@
         SaveTests.BootOn(d);
         Assert.True(Used(600, u => u.Any(s => s.StartsWith("ParkLV3_")) && u.Any(s => s.StartsWith("Lockers2_"))));
 
-        Play.Do("click CarPark");
-        Play.Do("run 1");
+        Open("CarPark");
         for (int i = 0; i < 3; i++) Play.Do("click btnUpgradeTCC");
         Play.Do("run 1");
         Assert.Equal(6, GlobalData.Instance.GetParklotLV());
@@ -151,7 +156,7 @@
         bool filled = false;
         Assert.True(Used(600, u =>
         {
-            Assert.False(!park.IsFull && UnityEngine.Object.FindObjectsOfType<EZAILerp>().Any(a => a.name.StartsWith("Car") && !a.CurTarget), "a car waits while a space is free, at " + Time.time);
+            Assert.False(!park.IsFull && Agents().Any(a => a.name.StartsWith("Car") && !a.CurTarget), "a car waits while a space is free, at " + Time.time);
             filled |= park.IsFull;
             return Time.time > end && filled && u.Any(s => s.StartsWith("ParkLV6_"));
         }));
@@ -170,7 +175,7 @@
         for (int i = 0; i < 300; i++)
         {
             Play.Do("run 1");
-            foreach (var a in UnityEngine.Object.FindObjectsOfType<EZAILerp>())
+            foreach (var a in Agents())
             {
                 if (a.CurTarget && a.CurTarget.name == "CarExit_1") lastExit = Time.time;
                 if (!a.CurTarget || a.CurTarget.Group.TargetName != "LSGEntr") atPickUp.Remove(a);
@@ -181,7 +186,7 @@
     }
 
     // The cars heading for the park's spaces, and those standing on them.
-    static IEnumerable<EZAILerp> ForASpace() => UnityEngine.Object.FindObjectsOfType<EZAILerp>()
+    static IEnumerable<EZAILerp> ForASpace() => Agents()
         .Where(a => a.name.StartsWith("Car") && a.CurTarget && a.CurTarget.name.StartsWith("ParkLV"));
     static EZAILerp[] Parked() => ForASpace().Where(a => a.transform.position == a.CurTarget.Position).ToArray();
 
@@ -219,7 +224,7 @@
         for (int i = 0; i < 200; i++)
         {
             Play.Do("run 1");
-            Assert.True(UnityEngine.Object.FindObjectsOfType<EZAILerp>().Count(a => !a.CurTarget && a.transform.position == ren) <= 2, "walkers pile up at the spawner, at " + Time.time);
+            Assert.True(Agents().Count(a => !a.CurTarget && a.transform.position == ren) <= 2, "walkers pile up at the spawner, at " + Time.time);
         }
     }
 
@@ -229,8 +234,7 @@
         SaveTests.BootOn(Busy());
         foreach (var room in new[] { "Lounge1", "Gym1" })
         {
-            Play.Do("click " + room);
-            Play.Do("run 1");
+            Open(room);
             for (int i = 0; i < 4; i++) Play.Do("click btnBuy");
             Play.Do("click btnClose");
             Play.Do("run 1");
@@ -244,8 +248,7 @@
     {
         SaveTests.BootOn(Busy());
         Assert.False(GameObject.Find("Lockers").transform.GetChild(1).gameObject.activeSelf);
-        Play.Do("click Wardrobe");
-        Play.Do("run 1");
+        Open("Wardrobe");
         Play.Do("click btnUpgrade");
         Play.Do("run 1");
         Assert.Equal(2, GlobalData.Instance.GetGYSLV());
